The sheet-list array is the one block here whose layout is actually written down: three lengths at 4, 8 and 12 and the buffer pointer at 16. Yet it is still declared as an opaque 32-byte block, so every reader has to repeat those numbers as bare pointer arithmetic, and nothing ties the arithmetic to the comment. The array should show its known layout as named members, with its size unchanged. Code that still works through a raw byte pointer should have the offsets as named values. Reaching an entry of the buffer should not mean redoing the address arithmetic each time.

Almost every struct in this file is a fixed 32-byte block with a private buffer and nothing else. The header comment explains why: Module1 and the wrappers reach into these blocks by byte offset, so the declaration only has to be large enough. For most blocks that is all anyone knows. DsdEntryArray is different. The comment above it spells out the layout: lengths at 4, 8 and 12 "as the 32-bit layout keeps them", and the buffer pointer at 16. The struct itself ignores this and stays a plain `fixed byte data[32]`. Any code reading the sheet list therefore has to rebuild those offsets by hand, probably as casts like `*(int*)((byte*)p + 8)`. The comment is the only place the numbers are recorded, and no compiler checks them.

I want the known layout expressed once, in the type, without changing what the type is in memory. Native code allocates these arrays and Module1 passes pointers to them around. The size must stay exactly 32, and the bytes must keep their meaning at every offset. That points to an explicit layout with `Size` fixed at 32. I keep the private fixed buffer at offset 0, so the block is still the full 32 bytes and still readable as bytes. On top of it I place three `int` fields at 4, 8 and 12 and a `void*` at 16. A pointer at 16 ends at 24 on 64-bit, so it fits inside the block. Overlapping a fixed byte buffer with unmanaged fields is legal under explicit layout, because nothing in the block is a reference.

I considered sequential layout with padding fields. I decided against it. It would quietly hold the offsets only as long as nobody reorders a line, and it would need a dummy field at 0 whose meaning the comment does not give. Explicit offsets say exactly what the comment says and nothing more. The comment calls the three values only "lengths" and does not say which is which. So I name them by position, first, second and third, and do not invent meanings for them.

The file uses no `using` directives and already writes `System.IntPtr` in full. So I spell the attributes as `System.Runtime.InteropServices.StructLayout` and `FieldOffset` rather than adding an import. The offsets themselves go into a small static class of constants, `DsdEntryArrayLayout`, placed with the other global declarations. The attributes refer to these constants, so the number 16 is written once. Code that only holds a `byte*`, for example one it got back from a native call, can use the same constants instead of a literal.

The most common thing done with the buffer is to find the n-th entry. Entry types differ and are declared elsewhere, so the struct cannot know the element size. I add `EntryAt(index, entrySize)`, which returns the buffer plus `index * entrySize` as a `byte*`. It computes the product in `long` so that a large index times a large entry size cannot overflow an `int`. When the buffer pointer is null it returns null instead of a small bogus address. It does not check bounds: which of the three lengths is the element count is not settled in these lines, and guessing would be worse than leaving it to the caller.

Two small side effects follow. The new internal fields are only ever written by native code, so the compiler will probably report CS0649, "never assigned", for them. I add a separate pragma for that warning next to the file's existing one for CS0169, since the same reasoning applies to every field that native code fills in. The header comment also needs one more sentence. It now states that every block is opaque, which stops being true for this one.

For compatibility, the struct keeps its name, its `internal unsafe` modifiers and its size. Anything that casts a `DsdEntryArray*` to `byte*` and adds 4, 8, 12 or 16 reads exactly what it read before. The other blocks are untouched. That includes `IntMapNodeAllocator`, which Module1 casts to, and `ZdsName`, which Module1 reinterprets as two `long`s.

Take a block whose bytes 8 through 11 hold 3 and whose pointer at 16 is 0x1000. Today the only way to read the second length is `*(int*)((byte*)p + 8)`, giving 3. Afterwards `p->m_secondLength` gives the same 3, and the old cast still gives 3 as well. `p->EntryAt(2, 24)` gives 0x1000 + 48 = 0x1030. If the pointer at 16 is zero, `EntryAt(2, 24)` gives null.

A test should pin down that `sizeof(DsdEntryArray)` is still 32. It should check that `Marshal.OffsetOf` or pointer differences put the three lengths at 4, 8 and 12 and the buffer at 16, matching the constants. It should write known bytes through a `byte*` and read them back through the named fields. Finally, it should check that `EntryAt` returns null for a null buffer and the expected addresses for index 0 and for a non-zero index.

@@ -1,7 +1,11 @@
 // The product's own native glue that the C++/CLI layer declared beside the managed API: reactor
 // implementations, gcroot holders and array templates. Module1 and the wrappers address their
-// fields by byte offset, so they are declared as blocks of the size the code reaches.
+// fields by byte offset, so they are declared as blocks of the size the code reaches. Where a
+// block's layout is settled, named fields lie over the same bytes and its offsets are named too,
+// so that code need not repeat them as bare numbers.
 #pragma warning disable CS0169
+// Fields that only the native side fills in are never assigned from managed code.
+#pragma warning disable CS0649
 
 internal unsafe struct UnmanagedPlotReactor { private fixed byte data[32]; }
 internal unsafe struct DocumentGcRoot { private fixed byte data[32]; }
@@ -32,8 +36,26 @@
 internal unsafe struct NativeIntArray { private fixed byte data[32]; }
 internal unsafe struct IntMapTreeNodes { private fixed byte data[32]; internal unsafe struct _Node { private fixed byte data[32]; } }
 internal unsafe struct NavTreeNodeArray { private fixed byte data[32]; }
-// The sheet-list array: lengths at 4, 8 and 12 as the 32-bit layout keeps them; the buffer pointer at 16.
-internal unsafe struct DsdEntryArray { private fixed byte data[32]; }
+/// <summary>
+/// The sheet-list array: lengths at 4, 8 and 12 as the 32-bit layout keeps them; the buffer pointer at 16.
+/// The named fields lie over the same 32 bytes, so code that still reaches in by offset reads what they read.
+/// </summary>
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = DsdEntryArrayLayout.Size)]
+internal unsafe struct DsdEntryArray
+{
+    [System.Runtime.InteropServices.FieldOffset(0)] private fixed byte data[DsdEntryArrayLayout.Size];
+    /// <summary>The length at 4.</summary>
+    [System.Runtime.InteropServices.FieldOffset(DsdEntryArrayLayout.FirstLength)] internal int m_firstLength;
+    /// <summary>The length at 8.</summary>
+    [System.Runtime.InteropServices.FieldOffset(DsdEntryArrayLayout.SecondLength)] internal int m_secondLength;
+    /// <summary>The length at 12.</summary>
+    [System.Runtime.InteropServices.FieldOffset(DsdEntryArrayLayout.ThirdLength)] internal int m_thirdLength;
+    /// <summary>The entries' buffer, at 16.</summary>
+    [System.Runtime.InteropServices.FieldOffset(DsdEntryArrayLayout.Buffer)] internal void* m_buffer;
+
+    /// <summary>The address of entry <paramref name="index"/> for entries of <paramref name="entrySize"/> bytes; null while there is no buffer.</summary>
+    internal byte* EntryAt(int index, int entrySize) => m_buffer == null ? null : (byte*)m_buffer + (long)index * entrySize;
+}
 internal unsafe struct NativeObjectIdArray { private fixed byte data[32]; }
 internal unsafe struct NavigationKeyArray { private fixed byte data[32]; }
 internal unsafe struct IntMapPair { private fixed byte data[32]; }
@@ -68,6 +90,21 @@
 internal unsafe struct ur { private fixed byte data[32]; }
 internal unsafe struct NativePoint3dArray { private fixed byte data[32]; }
 
+/// <summary>The byte offsets of the sheet-list array, for code that holds it only as a byte pointer.</summary>
+internal static class DsdEntryArrayLayout
+{
+    /// <summary>The whole block, as the struct declares it.</summary>
+    internal const int Size = 32;
+    /// <summary>The first length.</summary>
+    internal const int FirstLength = 4;
+    /// <summary>The second length.</summary>
+    internal const int SecondLength = 8;
+    /// <summary>The third length.</summary>
+    internal const int ThirdLength = 12;
+    /// <summary>The buffer pointer.</summary>
+    internal const int Buffer = 16;
+}
+
 /// <summary>A selection-set name: two machine words, as the host hands it out.</summary>
 public struct ZdsName { public long name1; public long name2; }
 
